The device-type setup for the three GUI groups is spelled out case by case. Every type name is written twice, once for the combo box and once for m_Tbl, and its code is typed again in each group that uses it. CDO and CDI are repeated between the bit and word groups, and CAO appears in two groups. A new type or group means copying the pattern again, and it is easy for the combo list and the code table to drift apart. I want each group's types, codes and separator declared once in one place, with the setup driven from that. What the user sees and what m_Tbl holds must not change.

Today ControlInitialize first gets the combo box through ControlGet("ComboDeviceType"). It then switches on strGroup. Each case calls Type.Items.Add with a literal name and writes the same literal into m_Tbl under a hand-typed key. The bit group also calls SetSeparator(",") before adding its items. The word group adds CDO, CDI, CAO and CAI in that order, keyed 0x80, 0x81, 0x00 and 0x01. The system group adds only CAO, keyed 0. A group that matches no case adds nothing.

The weakness is structural rather than a wrong value. Every (name, code) pair is stated by hand at each use: CDO/0x80 and CDI/0x81 appear in both the bit and word cases, and CAO appears in the system case as 0 and in the word case as 0x00. Nothing ties a combo entry to its m_Tbl entry except that the two statements sit next to each other. A typo in one of them, or a new type added to the combo but not the table, would compile and go unnoticed. The separator rule is also buried in one case, so the per-group facts are scattered across control flow.

I want the per-group knowledge to be data. I will add a small private struct pairing a type name with its int code, and a private class holding a group's separator and its ordered array of those pairs. A static Hashtable, built once by a private static method, maps each GUI group string to its entry. Inside that method each type is built once as a local: CDO/0x80, CDI/0x81, CAO/0x00, CAI/0x01. Each group's array reuses those locals, so a code exists in exactly one spot. ControlInitialize then looks up the group, applies the separator if the group has one, and walks the array. For each pair it adds the name to the combo and writes m_Tbl[code] = name.

I considered keeping the switch and just factoring out a helper that takes name and code. That removes the double literal but still leaves each group's list and its codes inside control flow, and CDO/CDI would still be listed twice. I also considered arrays of names and codes side by side, but two parallel arrays can drift just like the original statements. A struct holding both makes the pairing impossible to break. The separator lives on the group entry because it is a property of the group, not of any type.

Building the table inside a method with locals, rather than as several static readonly fields, avoids any dependence on the textual order of static initializers. s_Groups is initialized from CreateGroupTable, and everything that method needs is created inside it. The table is only read after construction, and reading a Hashtable from several instances at once is safe, so sharing one static table is fine.

Several details have to match exactly. The keys in m_Tbl must stay boxed ints, because whatever reads the table, probably the base class, will look them up by int. The struct's Code field is an int and m_Tbl[Entry.Code] boxes it just as m_Tbl[0x80] did. The system group's key was written as 0 and the word group's as 0x00; both are the same int, so one shared CAO entry with code 0x00 reproduces both. The combo order follows array order, which I keep as CAO; CDO, CDI; and CDO, CDI, CAO, CAI. Within each type the name is still added to the combo before the table write, as before.

The separator call must keep its semantics. Only the bit group sets ",", and the others leave the base class's separator untouched. So the system and word entries carry a null separator and ControlInitialize calls SetSeparator only when the separator is not null. The call still happens before any items are added, matching the bit case today.

Unknown groups are the subtle edge. A switch on a string that matches nothing simply falls through. That includes a null string, because C# switch on a null string goes to no case. A Hashtable indexer, however, throws ArgumentNullException for a null key. To keep "a group other than the three handled adds nothing" true for null as well, the lookup goes through a small private FindGroup that returns null for a null name and otherwise returns the Hashtable value, which is null for a missing key. ControlInitialize returns early when that is null. Lookup stays case-sensitive like the switch, because the default Hashtable compares strings by ordinal equality.

ControlGet is still called first, before the lookup, exactly as now. For an unknown group that call happens and its result goes unused, as before. For a known group a null combo would still fail at the first Items.Add, no earlier and no later than today.

Two examples: with strGroup "guibitdevice" the current code calls SetSeparator(","), fills the combo with CDO, CDI and sets m_Tbl to {0x80: "CDO", 0x81: "CDI"}. With the new lines the group entry has separator "," and types CDO/0x80 and CDI/0x81, giving the identical call, combo contents and table. With "guiworddevice" both versions leave the separator alone and produce combo items CDO, CDI, CAO, CAI and keys 0x80, 0x81, 0x00, 0x01. With "guifoo" or null both versions add nothing and change nothing.

The comments need attention too. The file header should say the types come from a per-group table pairing names with codes. The constructor comment should refer to the writes in ControlInitialize, which still use the indexer, so a repeated key still replaces its name. The comment above the former switch should say that combo order follows the entry order while m_Tbl is keyed by each entry's code. The bit-group separator note moves to the bit group's entry in the table. The constructor still creates m_Tbl before anything fills it, and no public member changes, so constructing the control with new DeviceControl() elsewhere in the driver is unaffected.

A test should pin down, for each of the three group names, the exact combo item sequence, the exact m_Tbl contents with int keys, and whether SetSeparator was called with ",". It should also check that an unknown name and a null name leave both the combo and m_Tbl empty without throwing.

@@ -1,7 +1,8 @@
 /*
- * Fills the device-type combo box according to the GUI group the control is opened for, and
- * records each listed type name in m_Tbl under a numeric code. The constructor creates m_Tbl
- * before ControlInitialize fills it. A group other than the three handled adds nothing.
+ * Fills the device-type combo box according to the GUI group the control is opened for, from a
+ * static per-group table that pairs each type name with its numeric code, and records each listed
+ * name in m_Tbl under that code. The constructor creates m_Tbl before ControlInitialize fills it.
+ * A group other than the three in the table (including a null group) adds nothing.
  */
 #region using
 using System;
@@ -22,6 +23,38 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		#region デバイスタイプ定義
+		/// <summary>
+		/// コンボボックスに表示するデバイスタイプ名と m_Tbl に登録するコードの組
+		/// </summary>
+		private struct DeviceTypeEntry
+		{
+			public readonly string	Name;
+			public readonly int		Code;
+
+			public DeviceTypeEntry(string strName, int iCode)
+			{
+				Name	= strName;
+				Code	= iCode;
+			}
+		}
+
+		/// <summary>
+		/// DriverControl グループごとのセパレータとデバイスタイプ一覧（コンボボックスの表示順）
+		/// </summary>
+		private sealed class DeviceGroupEntry
+		{
+			public readonly string				Separator;
+			public readonly DeviceTypeEntry[]	Types;
+
+			public DeviceGroupEntry(string strSeparator, DeviceTypeEntry[] aTypes)
+			{
+				Separator	= strSeparator;
+				Types		= aTypes;
+			}
+		}
+		#endregion
 		#region コンストラクタ
 
 		/// <summary>
@@ -30,8 +63,8 @@
 		public DeviceControl()
 		{
 			InitializeComponent();
-			// Writes below use the Hashtable indexer, so a repeated key replaces its name instead
-			// of throwing.
+			// Writes in ControlInitialize use the Hashtable indexer, so a repeated key replaces its
+			// name instead of throwing.
 			m_Tbl	= new Hashtable();
 			
 		}
@@ -68,6 +101,44 @@
 		}
 		#endregion
 
+		#region グループ定義テーブル
+		/// <summary>
+		/// DriverControl グループ名から DeviceGroupEntry への対応表
+		/// </summary>
+		private static readonly Hashtable	s_Groups	= CreateGroupTable();
+
+		/// <summary>
+		/// グループ定義テーブルの作成（各タイプ名とコードの組はここで一度だけ定義する）
+		/// </summary>
+		private static Hashtable CreateGroupTable()
+		{
+			DeviceTypeEntry	CDO	= new DeviceTypeEntry("CDO", 0x80);
+			DeviceTypeEntry	CDI	= new DeviceTypeEntry("CDI", 0x81);
+			DeviceTypeEntry	CAO	= new DeviceTypeEntry("CAO", 0x00);
+			DeviceTypeEntry	CAI	= new DeviceTypeEntry("CAI", 0x01);
+
+			Hashtable	Groups	= new Hashtable();
+			Groups["guidsystemdevice"]	= new DeviceGroupEntry(null, new DeviceTypeEntry[] { CAO });
+			// Only the bit group sets a comma separator; the other groups keep whatever the base
+			// class holds.
+			Groups["guibitdevice"]		= new DeviceGroupEntry(",", new DeviceTypeEntry[] { CDO, CDI });
+			Groups["guiworddevice"]		= new DeviceGroupEntry(null, new DeviceTypeEntry[] { CDO, CDI, CAO, CAI });
+			return Groups;
+		}
+
+		/// <summary>
+		/// グループ定義の検索（未定義または null のグループは null を返す）
+		/// </summary>
+		private static DeviceGroupEntry FindGroup(string strGroup)
+		{
+			if (strGroup == null)
+			{
+				return null;
+			}
+			return (DeviceGroupEntry)s_Groups[strGroup];
+		}
+		#endregion
+
 		#region 派生クラス用の初期化
 		/// <summary>
 		/// 派生クラス用の初期化
@@ -79,33 +150,22 @@
 		{
 			ComboBox Type	= (ComboBox)ControlGet("ComboDeviceType");
 			
-			// Combo order and m_Tbl keys are independent: the word group lists CDO, CDI, CAO, CAI
-			// but keys them 0x80, 0x81, 0x00, 0x01.
-			switch (strGroup)
+			DeviceGroupEntry	Group	= FindGroup(strGroup);
+			if (Group == null)
 			{
-				case "guidsystemdevice":
-					Type.Items.Add("CAO");
-					m_Tbl[0]	= "CAO";
-					break;
-				case "guibitdevice":
-					// Only the bit group sets a comma separator; the other groups keep whatever
-					// the base class holds.
-					SetSeparator(",");
-					Type.Items.Add("CDO");
-					m_Tbl[0x80]	= "CDO";
-					Type.Items.Add("CDI");
-					m_Tbl[0x81]	= "CDI";
-					break;
-				case "guiworddevice":
-					Type.Items.Add("CDO");
-					m_Tbl[0x80]	= "CDO";
-					Type.Items.Add("CDI");
-					m_Tbl[0x81]	= "CDI";
-					Type.Items.Add("CAO");
-					m_Tbl[0x00]	= "CAO";
-					Type.Items.Add("CAI");
-					m_Tbl[0x01]	= "CAI";
-					break;
+				return;
+			}
+			// Groups without a separator keep whatever the base class holds.
+			if (Group.Separator != null)
+			{
+				SetSeparator(Group.Separator);
+			}
+			// Combo order follows the group's entry order while m_Tbl is keyed by each entry's
+			// code: the word group lists CDO, CDI, CAO, CAI but keys them 0x80, 0x81, 0x00, 0x01.
+			foreach (DeviceTypeEntry Entry in Group.Types)
+			{
+				Type.Items.Add(Entry.Name);
+				m_Tbl[Entry.Code]	= Entry.Name;
 			}
 		}
 		#endregion
